IniWriter promises one line per write call, but only values go through StripLineBreaks. Section names, keys, comment text from WriteField and type tags are written exactly as passed. If any of them contains string 26524, the sequence StripLineBreaks exists to remove, that sequence reaches the output inside the line and can break the line structure for whatever reads the file back. Names, keys, field text and tags should be cleaned the same way values already are. Null names and keys should still write as empty text, as they do today.

The writer builds each line from fixed pieces taken from the string table and from text the caller passes in. The fixed pieces are strings 26412, 17694 and 5342, the ';' delimiter and the '=' held in commentChar. WriteLine then appends the footer, and EmitLine puts the buffer contents in front. Only one caller-supplied piece is sanitized: the value, which QuoteValue passes through StripLineBreaks. That method removes every occurrence of string 26524.

The other caller-supplied pieces go straight into the concatenation. That covers the section name in WriteSection and WriteNamedValue, the key in WriteKeyValue and WriteTypedKeyValue, the text in WriteField, and the tag that FormatTypeTag appends. The class is built around one line per write call, and StripLineBreaks is named for keeping a line whole. So a key or section name carrying string 26524 defeats the same protection that values get. A reader that splits the text on lines would most likely see a broken header or a stray line that belongs to no key.

Here is an example with quoting on, where X stands for string 26524. Today WriteKeyValue("a" + X + "b", "1") writes "a", X, "b", then string 5342, '=', string 5342, "\"1\"" and the footer. With the fix it writes "ab" followed by the same separator, quoted value and footer. Similarly, WriteField("note" + X + "more") today writes ';', string 5342, "note", X, "more". With the fix it writes ';', string 5342, "notemore". Text without X comes out exactly as before.

One thing complicates the fix. StripLineBreaks cannot take null, because ReplaceText calls String.Replace on the argument directly. Values avoid this today only when quoting is on. A null key or section name currently works: ConcatThree, ConcatFour and ConcatAll all turn null into empty text, so WriteSection(null) writes just the two fixed strings. That behaviour has to stay.

So I add a small private helper that returns null unchanged and otherwise calls StripLineBreaks. The null still reaches the concat helpers, which render it as empty text, exactly as now.

I considered making StripLineBreaks itself accept null. That would also change QuoteValue when quoting is off: a null value would stop throwing and would write an empty value. That is a separate behaviour change the task does not ask for, so I leave StripLineBreaks and QuoteValue alone and only extend the comment on StripLineBreaks to say that the new helper checks for null before calling it.

I also considered stripping once in WriteLine, since every line passes through it. That would strip too much. It would remove string 26524 from the fixed strings 26412, 17694 and 5342 as well, which are part of the format and not the caller's text. WriteLine is also the place that appends the footer, and the stripping must not touch that. Cleaning the caller's pieces where they enter the line is the only precise option.

The call sites are WriteSection, WriteNamedValue, WriteKeyValue, WriteTypedKeyValue and WriteField. Each wraps its caller-supplied name, key or text with the helper. In FormatTypeTag the tag has already been checked for null, so it calls StripLineBreaks directly. WriteField also already branches on null before building its line, but going through the same helper keeps the five call sites uniform.

The comments on WriteSection, WriteKeyValue, WriteField and FormatTypeTag describe the line layout. I extend each to say that its text is cleaned the same way values are, so none of them claims the text is written as passed. The "port"/"80" example in the WriteKeyValue comment stays correct.

Nothing else changes. State handling, exceptions and messages are untouched. A null value with quoting off still throws inside ReplaceText. One edge case is a key made up only of X: it now becomes empty, so the line starts directly with string 5342, which is the same as what a null key gives today.

A test should use a StringWriter and cover several cases. It should write a section, a named value with a tag, a key/value pair, a typed key/value pair and a field, each with X embedded in the name, key, tag or text. It should then assert that the cleaned pieces appear without X while the fixed strings and the footer are intact. It should also check that WriteSection(null) and WriteKeyValue(null, "1") produce the same output as before. Finally, it should confirm that WriteKeyValue("k", null) with quoting off still throws NullReferenceException.

@@ -70,14 +70,15 @@
             /// <summary>
             /// Writes string 26412, the name and then string 17694 as one line. Apart from
             /// WriteNamedValue, this is the only call that enters the Section state that key/value
-            /// writes need. It can be called again to start further sections.
+            /// writes need. It can be called again to start further sections. The name passes
+            /// through StripNameText, so string 26524 is removed from it as it is from values.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void WriteSection(String e)
             {
                 ThrowIfClosed();
                 encoding = TextEncodingInfo.Section;
-                WriteLine((String)ConcatThree(GetString(26412), e, GetString(17694)));
+                WriteLine((String)ConcatThree(GetString(26412), StripNameText(e), GetString(17694)));
             }
             /// <summary>
             /// Writes the same header as WriteSection with a type tag from FormatTypeTag at the
@@ -88,18 +89,19 @@
             {
                 ThrowIfClosed();
                 encoding = TextEncodingInfo.Section;
-                WriteLine((String)ConcatFour(GetString(26412), e, GetString(17694), FormatTypeTag(o)));
+                WriteLine((String)ConcatFour(GetString(26412), StripNameText(e), GetString(17694), FormatTypeTag(o)));
             }
             /// <summary>
             /// Needs the Section state. With quoting on, key "port" and value "80" give "port",
             /// string 5342, '=', string 5342, then 80 in double quotes, then the footer.
             /// commentChar holds '=', so here it acts as the separator between key and value.
+            /// The key passes through StripNameText, so string 26524 is removed from it as well.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void WriteKeyValue(String e, String o)
             {
                 EnsureWritable();
-                WriteLine((String)ConcatAll(new Object[] { e, GetString(5342), commentChar, GetString(5342), QuoteValue(o) }));
+                WriteLine((String)ConcatAll(new Object[] { StripNameText(e), GetString(5342), commentChar, GetString(5342), QuoteValue(o) }));
             }
             /// <summary>
             /// Works like WriteKeyValue but appends the FormatTypeTag result after the value, so a
@@ -109,7 +111,7 @@
             public void WriteTypedKeyValue(String e, String o, String t)
             {
                 EnsureWritable();
-                WriteLine((String)ConcatAll(new Object[] { e, GetString(5342), commentChar, GetString(5342), QuoteValue(o), FormatTypeTag(t) }));
+                WriteLine((String)ConcatAll(new Object[] { StripNameText(e), GetString(5342), commentChar, GetString(5342), QuoteValue(o), FormatTypeTag(t) }));
             }
             /// <summary>
             /// Allowed before any section. The first such call moves Start to Header, which still
@@ -128,8 +130,8 @@
             }
             /// <summary>
             /// Writes ';', string 5342 and the text as one line, and writes an empty line when the
-            /// text is null. Like WriteBlankLine, it is allowed before any section and never moves
-            /// the state to Section.
+            /// text is null. The text has string 26524 removed first, as values do. Like
+            /// WriteBlankLine, it is allowed before any section and never moves the state to Section.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void WriteField(String e)
@@ -141,7 +143,7 @@
                 }
                 if (e != null)
                 {
-                    WriteLine((String)ConcatObjects(delimiter, GetString(5342), e));
+                    WriteLine((String)ConcatObjects(delimiter, GetString(5342), StripNameText(e)));
                 }
                 else
                 {
@@ -227,8 +229,9 @@
                 }
             }
             /// <summary>
-            /// Builds the tag as string 5342, ';', string 5342 and the tag. A null tag gives an
-            /// empty string, so callers can append the result in every case.
+            /// Builds the tag as string 5342, ';', string 5342 and the tag, with string 26524
+            /// removed from the tag. A null tag gives an empty string, so callers can append the
+            /// result in every case.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private String FormatTypeTag(String e)
@@ -241,7 +244,7 @@
                 o[0] = GetString(5342);
                 o[1] = delimiter;
                 o[2] = GetString(5342);
-                o[3] = e;
+                o[3] = StripLineBreaks(e);
                 return (String)ConcatAll(o);
             }
             /// <summary>
@@ -265,12 +268,26 @@
             /// <summary>
             /// Removes every occurrence of string 26524. e must not be null, because ReplaceText
             /// calls String.Replace on it directly. The quoting path in QuoteValue never passes
-            /// null.
+            /// null, and StripNameText checks for null before calling it.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private String StripLineBreaks(String e)
             {
                 return (String)ReplaceText(e, GetString(26524), "");
+            }
+            /// <summary>
+            /// Applies StripLineBreaks to section names, keys and field text. Unlike values, these
+            /// may be null. A null passes through unchanged, so the concat helpers still write it
+            /// as empty text.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private String StripNameText(String e)
+            {
+                if (e == null)
+                {
+                    return null;
+                }
+                return StripLineBreaks(e);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             static IniWriter()
